The Sun preset shape is hard to maintain because its vertex and segment tables are long runs of raw numbers. Most coordinates are values near the lowest int that really mean a row of the formula table, and the same three segment commands are written out once per ray. Nothing ties these numbers to the formula rows, so a slip or a shifted row is easy to miss and would distort the drawing. Make the ray layout and the links to the formula rows readable in the code. The drawn shape must stay exactly the same.

The Sun shape is described by a few static tables that Render hands to ShapeGeometry2. The vertices table has 26 points, and all but the first are pairs of numbers such as -2147483644 and -2147483640. These are not positions. Each one is int.MinValue plus a small offset, and the offsets run through the rows of the formulas table, so the pair above probably means "take x from row 4 and y from row 8".

The evidence for that reading is in the numbers themselves. After the first three points, the vertices use the offsets 10 and 11, then 12 and 13, and so on up to 50 and 51. The last two points use the offsets 0 and 1, and the handle uses 52 and 53. The formula rows from row 10 onward come in groups of six, which fits three points with an x and a y each. My change does not depend on this reading being right, because it has to produce the same integers either way.

The weakness is that none of this is stated. To check one vertex, I have to subtract int.MinValue in my head and then count rows in formulas. If someone inserts a helper row ahead of the ray rows, 21 vertices and the handle have to be renumbered by hand. A single missed number still compiles and only shows up as a misplaced corner.

The segmentInfo table has a milder form of the same problem. It repeats 2, 24576, 32768 eight times and then ends with 41730, 24576, 32768. The eight groups match eight triangles of three vertices, and the ninth matches the two remaining points, which describe the central disc. That makes 8 times 3 plus 2, or 26 vertices, but a reader has to count both lists to see that they agree.

I want the layout stated once and both tables computed from it. RayCount and VerticesPerRay give the shape of the tables, and a few named row numbers say where the formula rows of interest begin. GuideReference does the one encoding step, int.MinValue plus the row. BuildVertices and BuildSegmentInfo then fill the arrays, and the static fields keep their names and types, so the constructor call in Render still receives a Point array and a ushort array.

The first ray needs its own treatment. Its tip is the fixed point (0, 10800), and its two base corners take x from row 4 and y from rows 8 and 9. The other seven rays are turned copies, and each of their corners has two consecutive rows of its own. So BuildVertices writes three points explicitly, runs one loop for the turned rays, and finishes with the two disc points that refer to rows 0 and 1.

Two examples show that the values match. The vertex at index 5 is currently (-2147483634, -2147483633). In the new loop its row is 10 + (5 - 3) * 2 = 14, and int.MinValue + 14 is -2147483634, with -2147483633 for the next row. The vertex at index 23, the last corner of the last ray, gets row 50, which gives (-2147483598, -2147483597), the same pair as in the present table.

The segment table works out the same way. The loop in BuildSegmentInfo runs from 0 to RayCount inclusive, so it makes nine groups and 27 entries. Index 21 starts the eighth ray and gets 2, while index 24 starts the disc and gets 41730, exactly as now. I name 24576 and 32768 CloseCommand and EndCommand from their place at the end of every group. Those names are probably right, but the values are what matters to the consumer.

The obvious next step would be to generate the ray rows of formulas as well, since they differ only in the last argument, which grows by 450 per ray. I leave them written out. A loop would pass a computed int to the PathCommand3 constructor, and whether that compiles depends on its parameter types, which would have to be checked first; constant literals convert implicitly to narrower integer types, and variables do not. The rows are also plain to read once a comment explains their grouping, because they hold real operands rather than encoded references.

That leaves a dependency between the row constants and the order of the formulas table, so I document it where it can be broken. One comment at the top of the table says that rows are referred to by number, another at row 10 describes the group of six, and a third marks the two handle rows. HandleRow is computed from the ray constants as 10 + 7 * 3 * 2 = 52, so the handle follows automatically if the ray rows move. An extra helper row before the rays would then need FirstTurnedRayRow raised by one, and the turned rays and the handle would both follow.

I considered taking the number of rays from the length of formulas instead of declaring a constant. That would go wrong here, because static field initializers run in textual order and formulas is declared below vertices, so it would still be null when BuildVertices runs. Using only constants in the two builders avoids any dependence on the order of the fields.

Two other numbers are worth naming while the layout is being written down. The default adjust value 5400 appears both in the field initializer and in the else branch of Render, with a comment promising that the two agree. A shared DefaultAdjust makes that promise true by construction. The size 21600 goes to the geometry twice, and half of it is the 10800 in the first vertex, so CoordinateSize covers both uses. In the formula rows the literals stay as they are, since they are operands of the calculation.

There is no visible effect and very little cost. The builders run once, when the static fields are initialized, and Render goes on passing the same stored arrays on every call. int.MinValue plus a non-negative row number cannot overflow, even if the project is compiled with overflow checking turned on. What Render does with the adjustment, the colours, the rotation and the outline is not part of this work.

A test should pin the table contents, because that is where a mistake would hide. It should compare all 26 points and all 27 segment entries with the literal values used today, and the handle with the pairs -2147483596 and -2147483595. The most telling entries are those where the pattern changes: vertices 2, 3, 23, 24 and 25, and segment entries 21 and 24. A rendering comparison of a Sun with no adjustment and one with an explicit adjust value would be a useful second check that the geometry still accepts the arrays as before.

@@ -3,6 +3,8 @@
  * builds a ShapeGeometry2 from the static tables, and draws it with ShapeRenderer3 using the
  * handle colours and weight and the rotation. It then draws the outline. Anti-aliasing is switched
  * on only between saving and restoring the graphics state.
+ * The vertex and segment tables are computed once from the ray layout constants. The formula table
+ * is written out, and its row order has to agree with the row constants.
  */
 using System;
 using System.Diagnostics;
@@ -36,12 +38,12 @@
 		}
 		else
 		{
-			// With no adjustments the value defaults to 5400, the same as the field's initial
-			// value.
-			this.adjustValues = new int[] { 5400 };
+			// With no adjustments the value falls back to the default, which is also the field's
+			// initial value.
+			this.adjustValues = new int[] { PresetShapeRenderer2.DefaultAdjust };
 		}
 		// A new geometry is built on every call, with 21600 passed for both sizes.
-		ShapeGeometry2 geometry = new ShapeGeometry2(PresetShapeRenderer2.vertices, PresetShapeRenderer2.segmentInfo, PresetShapeRenderer2.formulas, this.adjustValues, PresetShapeRenderer2.handles, 21600, 21600, int.MinValue, int.MinValue, PresetShapeRenderer2.connectionPoints);
+		ShapeGeometry2 geometry = new ShapeGeometry2(PresetShapeRenderer2.vertices, PresetShapeRenderer2.segmentInfo, PresetShapeRenderer2.formulas, this.adjustValues, PresetShapeRenderer2.handles, PresetShapeRenderer2.CoordinateSize, PresetShapeRenderer2.CoordinateSize, int.MinValue, int.MinValue, PresetShapeRenderer2.connectionPoints);
 		// A left handle still at its default gets white as its colour before it is passed to the
 		// renderer.
 		if (this.RenderContext2.GetLeftHandle().IsDefault())
@@ -59,74 +61,75 @@
 		this.GraphicsCanvas.RestoreState(state);
 	}
 
+	// Encodes a row number of the formula table as a coordinate. Row 0 is the lowest int value.
+	private static int GuideReference(int row)
+	{
+		return int.MinValue + row;
+	}
+
+	// Lists three vertices for each ray, followed by the two corners of the central disc.
+	private static Point[] BuildVertices()
+	{
+		int discStart = RayCount * VerticesPerRay;
+		Point[] result = new Point[discStart + 2];
+		// The first ray is not turned: its tip is fixed and its base corners share one x row.
+		result[0] = new Point(0, CoordinateSize / 2);
+		result[1] = new Point(GuideReference(BaseXRow), GuideReference(FirstBaseYRow));
+		result[2] = new Point(GuideReference(BaseXRow), GuideReference(SecondBaseYRow));
+		// Every vertex of a turned ray has an x row and a y row of its own, one after the other.
+		for (int i = VerticesPerRay; i < discStart; i++)
+		{
+			int row = FirstTurnedRayRow + (i - VerticesPerRay) * 2;
+			result[i] = new Point(GuideReference(row), GuideReference(row + 1));
+		}
+		result[discStart] = new Point(GuideReference(0), GuideReference(0));
+		result[discStart + 1] = new Point(GuideReference(1), GuideReference(1));
+		return result;
+	}
+
+	// Lists three commands for each ray and three for the disc, in the order of the vertices.
+	private static ushort[] BuildSegmentInfo()
+	{
+		ushort[] result = new ushort[(RayCount + 1) * 3];
+		for (int i = 0; i <= RayCount; i++)
+		{
+			// The group after the last ray belongs to the disc.
+			result[i * 3] = (i < RayCount) ? RayCommand : DiscCommand;
+			result[i * 3 + 1] = CloseCommand;
+			result[i * 3 + 2] = EndCommand;
+		}
+		return result;
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int[] adjustValues = new int[]
 	{
-		5400
-	};
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static readonly Point[] vertices = new Point[]
-	{
-		new Point(0, 10800),
-		new Point(-2147483644, -2147483640),
-		new Point(-2147483644, -2147483639),
-		new Point(-2147483638, -2147483637),
-		new Point(-2147483636, -2147483635),
-		new Point(-2147483634, -2147483633),
-		new Point(-2147483632, -2147483631),
-		new Point(-2147483630, -2147483629),
-		new Point(-2147483628, -2147483627),
-		new Point(-2147483626, -2147483625),
-		new Point(-2147483624, -2147483623),
-		new Point(-2147483622, -2147483621),
-		new Point(-2147483620, -2147483619),
-		new Point(-2147483618, -2147483617),
-		new Point(-2147483616, -2147483615),
-		new Point(-2147483614, -2147483613),
-		new Point(-2147483612, -2147483611),
-		new Point(-2147483610, -2147483609),
-		new Point(-2147483608, -2147483607),
-		new Point(-2147483606, -2147483605),
-		new Point(-2147483604, -2147483603),
-		new Point(-2147483602, -2147483601),
-		new Point(-2147483600, -2147483599),
-		new Point(-2147483598, -2147483597),
-		new Point(int.MinValue, int.MinValue),
-		new Point(-2147483647, -2147483647)
-	};
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static readonly ushort[] segmentInfo = new ushort[]
-	{
-		2,
-		24576,
-		32768,
-		2,
-		24576,
-		32768,
-		2,
-		24576,
-		32768,
-		2,
-		24576,
-		32768,
-		2,
-		24576,
-		32768,
-		2,
-		24576,
-		32768,
-		2,
-		24576,
-		32768,
-		2,
-		24576,
-		32768,
-		41730,
-		24576,
-		32768
-	};
+		PresetShapeRenderer2.DefaultAdjust
+	};
+
+	private const int DefaultAdjust = 5400;
+	private const int CoordinateSize = 21600;
+	private const int RayCount = 8;
+	private const int VerticesPerRay = 3;
+
+	// Row numbers in the formula table.
+	private const int BaseXRow = 4;
+	private const int FirstBaseYRow = 8;
+	private const int SecondBaseYRow = 9;
+	private const int FirstTurnedRayRow = 10;
+	private const int HandleRow = FirstTurnedRayRow + (RayCount - 1) * VerticesPerRay * 2;
+
+	// Commands in the segment table.
+	private const ushort RayCommand = 2;
+	private const ushort DiscCommand = 41730;
+	private const ushort CloseCommand = 24576;
+	private const ushort EndCommand = 32768;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly Point[] vertices = PresetShapeRenderer2.BuildVertices();
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly ushort[] segmentInfo = PresetShapeRenderer2.BuildSegmentInfo();
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly Point[] connectionPoints = new Point[]
@@ -140,6 +143,8 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly PathCommand3[] formulas = new PathCommand3[]
 	{
+		// Vertices and handles refer to these rows by number, counting from 0. Moving a row means
+		// updating the row constants.
 		new PathCommand3(8192, 327, 0, 0),
 		new PathCommand3(32768, 21600, 0, 327),
 		new PathCommand3(8192, 327, 0, 2700),
@@ -150,6 +155,8 @@
 		new PathCommand3(8192, 1030, 210, 0),
 		new PathCommand3(16384, 10800, 1031, 0),
 		new PathCommand3(32768, 10800, 0, 1031),
+		// FirstTurnedRayRow: six rows for each turned ray, an x and a y for the tip and for both
+		// base corners. The last argument grows by 450 from one ray to the next.
 		new PathCommand3(129, 0, 10800, 450),
 		new PathCommand3(130, 0, 10800, 450),
 		new PathCommand3(24705, 1028, 1032, 450),
@@ -192,6 +199,7 @@
 		new PathCommand3(24706, 1028, 1032, 3150),
 		new PathCommand3(24705, 1028, 1033, 3150),
 		new PathCommand3(24706, 1028, 1033, 3150),
+		// HandleRow: the two rows used by the handle.
 		new PathCommand3(8321, 327, 10800, 450),
 		new PathCommand3(8321, 327, 10800, 2250)
 	};
@@ -199,6 +207,6 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly PointPair[] handles = new PointPair[]
 	{
-		new PointPair(new Point(-2147483596, -2147483596), new Point(-2147483595, -2147483595))
+		new PointPair(new Point(GuideReference(HandleRow), GuideReference(HandleRow)), new Point(GuideReference(HandleRow + 1), GuideReference(HandleRow + 1)))
 	};
 }
